The handler that downloads a book's PDF is harder to follow than its few steps deserve. The same message box call is spelled out for every outcome, the save dialog is configured in the middle of the flow, and the real work sits nested under its result. Some checks can never matter, such as an assertion right after the null case has returned. Please simplify the handler so it reads as a straight sequence, with the repetition gone. Users must see the same messages, captions, suggested file name and filters, and cancelling must still do nothing.

DownloadBookAsync does a simple job: refuse a missing book or path, fetch the bytes through GetBin, ask for a location, write the file, report the result. What makes it tiring to read is that these steps are mixed with how they are presented. There are five MessageBox.Show calls, all ending in MessageBoxButton.OK, and three of them also repeat the literal caption "Error". The dialog setup then sits between the fetch and the write.

Several pieces add noise without effect. The Debug.Assert on pdfBytes comes straight after a block that returns when pdfBytes is null, so it can never fail. The message about a missing PDF link uses book?.Title, although a null book has already been turned away by then. The filter is built by concatenating two constant strings. The folder check asks Directory.Exists before calling Directory.CreateDirectory, which already does nothing when the folder is there.

The repeated message call is the clearest duplication, so I give it one private helper, ShowDownloadMessage, taking the message and a caption that defaults to "Error". Three calls then pass only their text. The success message passes "Notification", and the catch block passes its long caption unchanged. I considered a separate helper for errors and another for success, but the calls differ only in the caption, so two methods would bring back a smaller version of the same repetition.

The dialog moves into AskForPdfSavePath, which takes the suggested name and returns the chosen path, or null when the user cancels. That lets the handler use the same early return it already uses for its other stopping conditions, instead of wrapping folder creation, writing and the success message in an if. I keep the dialog type fully qualified, as it is now, because shortening it gains little and could introduce a name clash depending on project settings.

Take a book titled Algebra with a valid path and bytes, and a user who cancels. Today ShowDialog does not return true, the nested block is skipped, and the method ends with no file and no message. Afterwards the helper returns null and the handler returns at once, again with no file and no message. The comparison stays == true, so a null dialog result counts as cancelling in both forms.

Now let the same user accept C:\Books\Algebra.pdf. Today the directory is C:\Books; it is created only if Directory.Exists says it is missing, then the bytes are written and "Algebra has been downloaded on your device successfully!" appears under "Notification". With the new lines CreateDirectory is called for C:\Books either way, which is harmless when it exists, and the write, text and caption are identical. The null check on the directory stays, because a root path yields null and CreateDirectory would reject it.

Where failures end up matters too. The dialog is currently opened inside the try, and so are folder creation and the write, so anything they throw is displayed by the catch block. The call to the new dialog helper stays inside that try, which means an exception from it still surfaces there. In the catch block I pass ex.Message directly, since interpolating a single string into an otherwise empty one only wraps the same text.

One oddity I leave alone on purpose. The first message interpolates book in the branch where book is null, so it reads " not available to download" with a leading space. That wording could be better, but improving it would change what the user sees, and this work is meant to be invisible on screen. Only the way that message is shown changes; its text expression stays as it stands.

Both helpers are private and static, as neither needs instance state, and their names mention the download or the PDF because the class is partial and a generic name could more easily collide with another member. The library page constructs the model with the parameterless constructor and needs nothing new from it. The comments about the suggested name and the nullable dialog result move with the code they explain, and the header gains a short mention of the helpers.

A test should pin the outcomes rather than the helpers: a null book and an empty path each stop with their message, null bytes give "PDF file not available.", cancelling writes nothing, and accepting writes exactly the fetched bytes, replacing any file already there. Because MessageBox and the dialog are called directly, both before and after, automating this would need a seam that I am not adding here. A manual pass through those cases, plus one write to a read-only location to reach the catch block, is the sensible check.

@@ -4,7 +4,8 @@
  * Data operations use async relay commands, while the USB and drive commands run synchronously.
  * DownloadBookAsync gets the bound book as its parameter and stops with a message if there is no
  * book or no linked PDF path. Otherwise it fetches the bytes through GetBin, asks where to save
- * them and writes the file there.
+ * them and writes the file there. Its message boxes and its save dialog each have one small
+ * helper below it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -91,14 +92,14 @@
         {
             if (book == null)
             {
-                MessageBox.Show($"{book} not available to download", "Error", MessageBoxButton.OK);
+                ShowDownloadMessage($"{book} not available to download");
                 return;
             }
 
             // A null or empty path ends the method here, before any fetch is attempted.
             if (string.IsNullOrEmpty(book.PdfFilePath))
             {
-                MessageBox.Show($"No PDF file linked to {book?.Title}.", "Error", MessageBoxButton.OK);
+                ShowDownloadMessage($"No PDF file linked to {book.Title}.");
                 return;
             }
 
@@ -107,48 +108,59 @@
                 // A null result from GetBin is treated as the file being unavailable.
                 byte[]? pdfBytes = await GetBin(book.PdfFilePath);
                 
-                if ( pdfBytes == null)
+                if (pdfBytes == null)
                 {
-                    MessageBox.Show("PDF file not available.", "Error", MessageBoxButton.OK);
+                    ShowDownloadMessage("PDF file not available.");
                     return;
                 }
 
-                System.Diagnostics.Debug.Assert(pdfBytes is not null);
                 // The suggested name is the title plus .pdf, so a book titled Algebra is offered
-                // as Algebra.pdf, and the second filter still lets the user choose any file type.
-                Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog()
+                // as Algebra.pdf. Cancelling writes nothing and shows no message.
+                string? savePath = AskForPdfSavePath($"{book.Title}.pdf");
+                if (savePath == null)
                 {
-                    FileName = $"{book.Title}.pdf",
-                    Filter = "PDF Files (*.pdf)|*.pdf" + "|All Files (*.*)|*.*",
-                };
+                    return;
+                }
 
-                // ShowDialog returns a nullable bool, and only true lets the method continue, so
-                // cancelling writes nothing and shows no message.
-                if (saveFileDialog.ShowDialog() == true)
+                // CreateDirectory does nothing for an existing folder, so the write cannot fail
+                // for lack of a directory. GetDirectoryName returns null for a root path, and that
+                // case skips creation.
+                var directory = Path.GetDirectoryName(savePath);
+                if (directory != null)
                 {
-                    var savePath = saveFileDialog.FileName;
+                    Directory.CreateDirectory(directory);
+                }
 
-                    // A missing target folder is created first so the write cannot fail for lack
-                    // of a directory. GetDirectoryName returns null for a root path, and that case
-                    // skips creation.
-                    var directory = Path.GetDirectoryName(savePath);
-                    if (directory != null && !Directory.Exists(directory))
-                    {
-                        Directory.CreateDirectory(directory);
-                    }
-
-                    // WriteAllBytes replaces any existing file at the chosen path.
-                    File.WriteAllBytes(savePath, pdfBytes);
-                    MessageBox.Show($"{book.Title} has been downloaded on your device successfully!", "Notification", MessageBoxButton.OK);
-                }
+                // WriteAllBytes replaces any existing file at the chosen path.
+                File.WriteAllBytes(savePath, pdfBytes);
+                ShowDownloadMessage($"{book.Title} has been downloaded on your device successfully!", "Notification");
 
             }
             catch (Exception ex)
             {
                 // Failures from fetching, creating the folder or writing all end up here and are
                 // shown to the user instead of escaping the command.
-                MessageBox.Show($"{ex.Message}", "Error (Attempt to download the file only happens if you have a PDF file to download)", MessageBoxButton.OK);
+                ShowDownloadMessage(ex.Message, "Error (Attempt to download the file only happens if you have a PDF file to download)");
             }
+        }
+
+        private static void ShowDownloadMessage(string message, string caption = "Error")
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK);
+        }
+
+        // Returns the path the user picked, or null when the dialog is cancelled.
+        private static string? AskForPdfSavePath(string suggestedName)
+        {
+            // The second filter still lets the user choose any file type.
+            var saveFileDialog = new Microsoft.Win32.SaveFileDialog()
+            {
+                FileName = suggestedName,
+                Filter = "PDF Files (*.pdf)|*.pdf|All Files (*.*)|*.*",
+            };
+
+            // ShowDialog returns a nullable bool, and only true counts as a choice.
+            return saveFileDialog.ShowDialog() == true ? saveFileDialog.FileName : null;
         }
     }
 }
